Every springboard looks the same. The board, its tip, the anchor block, the screws and the two states of the joint marker all have fixed colors, so a scene cannot fit a springboard to its background or tell boards apart.

Let whoever sets up the view choose each of these colors before it is initialized. A springboard whose colors are left alone should look as it does today. Once board and tip can differ, only the end the board faces may show a tip. Today a second tip shape also lies over the opposite end, unseen because everything is black.

The view already keeps most of its colors in private fields: springboardFill, tipFill, tipStroke and the on, off and stroke colors of the joint marker. Nothing outside the class can reach them. Two more colors are not even fields. The anchor canvas takes its background straight from Colors.DarkGray, and each screw is filled with Colors.Black inside the loop that creates it. So the look is fixed, although the code is already half arranged around named colors.

The simplest part of the work is therefore to give the anchor and the screws fields of their own, with the same dark gray and black as defaults, and to expose the colors through properties. The class already has a Properties region where Canvas and Springboard are plain get and set pairs over a field, so the new ones belong there and follow the same form.

The less obvious part is the board. It is made of a rectangle plus two polygons, and both polygons are always added, whichever way the board faces. The first narrows toward the right and sits at rect1.Width. The second narrows toward the left and sits at zero. Only one of them ever lies beyond the rectangle.

Take a board with a BoardSize of 2 by 1, in units before display conversion, facing right. tipFraction is .03, so a tip is .06 long. The rectangle starts at 0, and the first tip follows directly after it, which is correct. The second tip also starts at 0 and covers the span from 0 to .06, on top of the rectangle. Facing left, the rectangle starts at .06 and the second tip fills the gap in front of it. The first tip then starts at rect1.Width, which is .06 short of the rectangle's right end, so it lies on top of the rectangle there.

With a black fill on both board and tips this is invisible, because the covered area is already black. Once the tip color can differ from the board color, it stops being harmless. A brown board with a yellow tip facing right would show the proper yellow end on the right and a yellow trapezoid painted over the brown on the left. Exposing the colors without touching the geometry would bring a latent flaw into view, so the two have to be handled together.

I considered keeping both polygons and filling the unused one with the board color, or adding the tips before the rectangle so that the body hides the spare. Either would work visually, but both keep a shape whose only role is to be concealed, and the second makes the result depend on child order. Building the one tip that is needed is shorter and states the intent. It also removes the near duplicate block of point arithmetic.

The facing direction then decides three things: where the body starts, where the tip starts, and which edge of the tip is narrow. The first two fit next to the rectangle, where the direction is already tested. The third belongs with the points, in a small CreateTip method that returns the polygon. For the 2 by 1 board facing right, the wide edge is at 0 and the narrow edge at .06, so the points are (0, 0), (.06, .2), (.06, .8) and (0, 1), exactly the first tip of today. Facing left gives (.06, 0), (0, .2), (0, .8) and (.06, 1). Those are the same four corners as today's second tip, listed in another order around the same outline.

The body keeps its place as well: 0 when facing right and one tip length otherwise. The tip goes to rect1.Width or to 0, which are the positions of the two tips that actually show today. With default colors the covered area is unchanged for both directions, since the dropped polygon lay entirely within the black rectangle.

For the board I want one color, not separate fill and stroke settings. The rectangle has both a stroke and a fill, so a setter that changed only the fill would leave the default outline around a light board. BoardColor therefore writes both fields. TipColor does the same. The tip's stroke thickness is 0, so its stroke does not show at present, but keeping the two in step means a later change of thickness will not bring out a stray black line.

The two marker colors map directly onto anchorJointOnFillColor and anchorJointOffFillColor. I name them JointReadyColor and JointSprungColor because those words describe what a person setting up a scene sees, while on and off describe the animation. The marker's outline and the stroke thickness stay private. They are details of the drawing more than part of a theme, and I would rather not widen the interface further than the need calls for.

Timing needs a clear rule. The board, anchor and screw brushes are created from the fields while the shapes are built, so a color assigned afterwards would have no effect on shapes already there. Supporting live changes would mean holding on to every brush and also dealing with a fade in progress, which is a good deal of state for something chosen once per springboard. Canvas and Springboard already have to be set before Initialize, so I apply the same rule to colors and say so in the property comment and in the description at the top of the class.

BoardColor and TipColor stay independent, and that has a consequence worth knowing: setting only the board color leaves a black tip. I considered letting the tip follow the board until it is given its own value, but that needs an extra piece of state, and the getter would return something that depends on the order of assignments. A board of a single color takes two assignments, which is easy to understand. A translucent color also works better with one tip, since nothing is painted twice over the body any more.

One side effect reaches beyond looks. boardCanvas has one child fewer, the rectangle and a single tip instead of two. The field is internal, so code in the same assembly could in principle pick a tip out by index. That is probably not done, but a quick search should confirm it. No existing member changes its name or type, and code that never touches the new properties gets the same colors as before.

A check should cover both directions. With BoardColor and TipColor set to different values, a right-facing board should have exactly two children, with the polygon's left at the rectangle's width and its narrow edge on the right. A left-facing one should have the polygon at 0, its narrow edge on the left, and the rectangle starting one tip length in. I would also confirm that the anchor background and all four screws take their assigned colors, and that a view with nothing assigned still gives dark gray for the anchor, black for board, tip and screws, and the present green and gray for the marker.

Some comments have to move with this. The class description speaks of tapered tips in the plural, and the summary on tipFraction and tipInsetFraction refers to each tip. Both would be wrong once only one is drawn, so they need to describe a single tip at the end the board faces.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates the on-screen shapes of a Springboard: an anchor block with four screws, a
- * board with tapered tips, and a round joint marker. Canvas and Springboard must be set before
+ * board tapered at the end it faces, and a round joint marker. Canvas, Springboard and any color
+ * that should differ from its default must be set before
  * Initialize, which subscribes to the board's Sprung event, builds the shapes and prepares a
  * storyboard. Each Draw moves the board and the joint marker to their bodies' current poses. When
  * the board is sprung, the marker's fill fades from the on color to the off color over half a
@@ -51,7 +52,7 @@
         /// </summary>
         private float anchorScrewOffset = .15f;
         /// <summary>
-        /// The share of the board length given to a tip. The next field sets how far each tip
+        /// The share of the board length given to the tip. The next field sets how far the tip
         /// narrows in from top and bottom, as a fraction of board height.
         /// </summary>
         private float tipFraction = .03f;
@@ -62,6 +63,8 @@
         private Color tipFill = Colors.Black;
         private Color tipStroke = Colors.Black;
         private float tipStrokeThickness = 0;
+        private Color anchorColor = Colors.DarkGray;
+        private Color screwColor = Colors.Black;
         private Color anchorJointOnFillColor = Color.FromArgb(255, 0, 255, 0);
         private Color anchorJointOffFillColor = Color.FromArgb(255, 100, 100, 100);
         private Color anchorJointStrokeColor = Colors.Black;
@@ -88,6 +91,63 @@
         {
             get { return springboard; }
             set { springboard = value; }
+        }
+
+        /// <summary>
+        /// Color of the main board, outline included. Like the other colors here, it is read when
+        /// Initialize builds the shapes, so set it before that.
+        /// </summary>
+        public Color BoardColor
+        {
+            get { return springboardFill; }
+            set
+            {
+                springboardFill = value;
+                springboardStroke = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the tapered tip. It does not follow BoardColor.
+        /// </summary>
+        public Color TipColor
+        {
+            get { return tipFill; }
+            set
+            {
+                tipFill = value;
+                tipStroke = value;
+            }
+        }
+
+        public Color AnchorColor
+        {
+            get { return anchorColor; }
+            set { anchorColor = value; }
+        }
+
+        public Color ScrewColor
+        {
+            get { return screwColor; }
+            set { screwColor = value; }
+        }
+
+        /// <summary>
+        /// Fill of the joint marker until the board is sprung.
+        /// </summary>
+        public Color JointReadyColor
+        {
+            get { return anchorJointOnFillColor; }
+            set { anchorJointOnFillColor = value; }
+        }
+
+        /// <summary>
+        /// Fill the joint marker fades to once the board is sprung.
+        /// </summary>
+        public Color JointSprungColor
+        {
+            get { return anchorJointOffFillColor; }
+            set { anchorJointOffFillColor = value; }
         }
 
         #endregion
@@ -136,53 +196,45 @@
             rect1.Height = ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y);
             rect1.Stroke = new SolidColorBrush(springboardStroke);
             rect1.Fill = new SolidColorBrush(springboardFill);
-            // Facing right puts the body flush left; otherwise it is shifted right by one tip
-            // width.
-            if (springboard.IsFacingRight)
-            {
-                rect1.SetValue(Canvas.LeftProperty, (double) 0);
-            }
-            else
-            {
-                rect1.SetValue(Canvas.LeftProperty, Convert.ToDouble(ConvertUnits.ToDisplayUnits(springboard.BoardSize.X*tipFraction)));
-            }
+            // Facing right puts the body flush left with the tip after it; otherwise the tip comes
+            // first and the body is shifted right by one tip width.
+            double tipWidth = ConvertUnits.ToDisplayUnits(springboard.BoardSize.X*tipFraction);
+            double bodyLeft = springboard.IsFacingRight ? 0 : tipWidth;
+            double tipLeft = springboard.IsFacingRight ? rect1.Width : 0;
+            rect1.SetValue(Canvas.LeftProperty, bodyLeft);
             boardCanvas.Children.Add(rect1);
 
-            //tip1
-            PointCollection tipPoints1 = new PointCollection();
-            Polygon tip1 = new Polygon();
-            tip1.Fill = new SolidColorBrush(tipFill);
-            tip1.Stroke = new SolidColorBrush(tipStroke);
-            tip1.StrokeThickness = tipStrokeThickness;
-            // This tip runs from full height at its left edge to a band inset 20% top and bottom
-            // at its right edge. With a board height of 1, the right edge spans .2 to .8.
-            tipPoints1.Add(new System.Windows.Point(0, 0));
-            tipPoints1.Add(new System.Windows.Point(ConvertUnits.ToDisplayUnits(tipFraction*springboard.BoardSize.X), ConvertUnits.ToDisplayUnits(tipInsetFraction*springboard.BoardSize.Y)));
-            tipPoints1.Add(new System.Windows.Point(ConvertUnits.ToDisplayUnits(tipFraction*springboard.BoardSize.X), ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y - tipInsetFraction*springboard.BoardSize.Y)));
-            tipPoints1.Add(new System.Windows.Point(0, ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y)));
-            tip1.Points = tipPoints1;
-            // Placed at the main board's width, which is its right end when the board starts at 0.
-            tip1.SetValue(Canvas.LeftProperty, rect1.Width);
-            boardCanvas.Children.Add(tip1);
-
-            //tip2
-            Polygon tip2 = new Polygon();
-            tip2.Fill = new SolidColorBrush(tipFill);
-            tip2.Stroke = new SolidColorBrush(tipStroke);
-            tip2.StrokeThickness = tipStrokeThickness;
-            tipPoints1 = new PointCollection();
-            // Mirror of the first tip, narrow on the left and full height on the right. It is
-            // always placed at the canvas's left edge.
-            tipPoints1.Add(new System.Windows.Point(0, ConvertUnits.ToDisplayUnits(tipInsetFraction*springboard.BoardSize.Y)));
-            tipPoints1.Add(new System.Windows.Point(ConvertUnits.ToDisplayUnits(tipFraction*springboard.BoardSize.X), 0));
-            tipPoints1.Add(new System.Windows.Point(ConvertUnits.ToDisplayUnits(tipFraction*springboard.BoardSize.X), ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y)));
-            tipPoints1.Add(new System.Windows.Point(0, ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y - tipInsetFraction*springboard.BoardSize.Y)));
-            tip2.Points = tipPoints1;
-            tip2.SetValue(Canvas.LeftProperty, (double) 0);
-            boardCanvas.Children.Add(tip2);
+            //tip
+            boardCanvas.Children.Add(CreateTip(tipWidth, tipLeft));
 
             //add to canvas
             canvas.Children.Add(boardCanvas);
+        }
+
+        /// <summary>
+        /// Builds the tip for the end the board faces: full height where it meets the main board,
+        /// narrowed at top and bottom on its outer edge.
+        /// </summary>
+        private Polygon CreateTip(double tipWidth, double tipLeft)
+        {
+            double wideEdge = springboard.IsFacingRight ? 0 : tipWidth;
+            double narrowEdge = springboard.IsFacingRight ? tipWidth : 0;
+
+            // The narrow edge is inset 20% top and bottom. With a board height of 1, it spans .2
+            // to .8.
+            PointCollection tipPoints = new PointCollection();
+            tipPoints.Add(new System.Windows.Point(wideEdge, 0));
+            tipPoints.Add(new System.Windows.Point(narrowEdge, ConvertUnits.ToDisplayUnits(tipInsetFraction*springboard.BoardSize.Y)));
+            tipPoints.Add(new System.Windows.Point(narrowEdge, ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y - tipInsetFraction*springboard.BoardSize.Y)));
+            tipPoints.Add(new System.Windows.Point(wideEdge, ConvertUnits.ToDisplayUnits(springboard.BoardSize.Y)));
+
+            Polygon tip = new Polygon();
+            tip.Fill = new SolidColorBrush(tipFill);
+            tip.Stroke = new SolidColorBrush(tipStroke);
+            tip.StrokeThickness = tipStrokeThickness;
+            tip.Points = tipPoints;
+            tip.SetValue(Canvas.LeftProperty, tipLeft);
+            return tip;
         }
 
 
@@ -191,7 +243,7 @@
             anchorCanvas = new Canvas();
             anchorCanvas.RenderTransformOrigin = new System.Windows.Point(.5, .5);
             anchorCanvas.Visibility = Visibility.Visible;
-            anchorCanvas.Background = new SolidColorBrush(Colors.DarkGray);
+            anchorCanvas.Background = new SolidColorBrush(anchorColor);
             anchorCanvas.Width = ConvertUnits.ToDisplayUnits(springboard.AnchorSize.X);
             anchorCanvas.Height = ConvertUnits.ToDisplayUnits(springboard.AnchorSize.Y);
             // Added to the canvas before the board, so the board draws over it.
@@ -204,7 +256,7 @@
                 screws[i] = new Ellipse();
                 screws[i].Width = 3;
                 screws[i].Height = 3;
-                screws[i].Fill = new SolidColorBrush(Colors.Black);
+                screws[i].Fill = new SolidColorBrush(screwColor);
             }
 
             // Subtracting half the 3-pixel screw size centers each screw on its offset point. With
